When several jobs are piped to Start-ScSchedulerJob, their run requests go out back to back, so all the jobs hit the server at nearly the same moment. Add an optional -IntervalSeconds parameter that keeps at least that many seconds between two run requests in one pipeline. Ctrl+C must still end a wait promptly. Without the parameter, nothing changes.

Once a job is confirmed, the present code goes straight to Endpoint.SchedulerClientV1.runJobOnce(Job). The method handles one piped record at a time and keeps no memory of the previous one, so the only gap between two run requests is however long the first record takes to finish. Someone who pipes in a dozen jobs gets a dozen starts in quick succession, and backup-type work started that way probably competes for the same storage. A Start-Sleep in a ForEach-Object loop around the cmdlet is a workaround, but it gives up plain pipeline use and also sleeps after jobs the user declined.

I add IntervalSeconds as an int with a default of 0, limited to non-negative values, and a Stopwatch field that is restarted just before each request. Before a request, a small helper waits until the stopwatch has reached the interval. Measuring from the previous request is better than a fixed sleep, because time already spent on the server's reply or on a confirmation prompt counts towards the gap. The wait sits inside the confirmed branch, so -WhatIf and declined jobs neither wait nor reset the clock. The stopwatch is null until the first request, so the first job never waits.

Take three jobs piped in, each record taking about one second. Today the requests go out at roughly 0, 1 and 2 seconds. With -IntervalSeconds 30 they go out at roughly 0, 30 and 60. If the user takes 40 seconds to confirm the second job, it goes out at once, since the interval has already passed. With the parameter left out, the interval is zero, elapsed time is never below it, the loop body never runs and the requests go out as they do now.

Stopping needs care, because one long Thread.Sleep would hold the pipeline after Ctrl+C until it ran out. I sleep in steps of 200 milliseconds and look at the cmdlet's own Stopping property after each step. Checking after the sleep matters: if the stop arrives during the last step, the helper still returns false and the job is not started. The price is that a wait can overshoot by about one step, which fits a parameter described as a minimum. Overriding StopProcessing with a wait handle would react faster, but it brings a disposable object and would have to be checked against what the base class does there. I restart the clock before the call and not after a successful reply, so a request that fails also counts; an error does not prove that the server did nothing with it.

A test should pin down that two jobs with an interval of 2 reach runJobOnce at least two seconds apart, that a single job is sent without delay, and that -WhatIf with several jobs finishes without waiting. It should also check that a negative value is rejected at parameter binding, and that stopping the pipeline during a wait leaves the next job unsent.

@@ -24,6 +24,38 @@
         public SwitchParameter PassThru { get; set; }
 
         /// <summary>
+        /// Minimum number of seconds between two run requests
+        /// </summary>
+        [Parameter(HelpMessage = "Specify the minimum number of seconds between job starts when several jobs are piped in.")]
+        [ValidateRange(0, int.MaxValue)]
+        public int IntervalSeconds { get; set; }
+
+        // Restarted with every run request; null until the first one.
+        private System.Diagnostics.Stopwatch sinceLastRequest;
+
+        /// <summary>
+        /// Wait until IntervalSeconds have passed since the last run request
+        /// </summary>
+        /// <returns>False if the pipeline was stopped during the wait</returns>
+        private bool WaitForInterval()
+        {
+            var interval = System.TimeSpan.FromSeconds(IntervalSeconds);
+
+            // Sleep in short steps so that Ctrl+C ends the wait promptly.
+            while (sinceLastRequest != null && sinceLastRequest.Elapsed < interval)
+            {
+                System.Threading.Thread.Sleep(200);
+
+                if (Stopping)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The record processing method
         /// </summary>
         protected override void ProcessRecord()
@@ -37,6 +69,13 @@
                     string.Format("Are you sure you want to start job {0}?", Job.id),
                     "Start job"))
                 {
+                    if (!WaitForInterval())
+                    {
+                        return;
+                    }
+
+                    // Failed requests count as well, the server may have acted on them.
+                    sinceLastRequest = System.Diagnostics.Stopwatch.StartNew();
                     var booleanResultData = Endpoint.SchedulerClientV1.runJobOnce(Job);
 
                     if (!CheckApiResult(booleanResultData))
